The stand-in host tests only cover the simplest case of each component: one USB key plugged in and pulled out, one unknown key blocking the policy, and one credential on one card. Nothing checks that two keys are tracked independently, that the watcher goes quiet once disposed, that the policy unblocks again when the offending keys are pulled, that two credentials on one key give different secrets, or that a different card does not recognise a credential enrolled elsewhere. The WebAuthn test's name promises per-credential derivation but only varies the salt. These cases should be pinned down.

The suite runs three components against the shared key bus, and each test touches only one path through its component. The watcher test plugs a single USB key named blue and checks for Inserted, a single listed device and a Diagnose line containing "← FIDO". It then pulls the key, checks for Removed and that AnyPresent is false, and finally shows that an NFC card raises no event within 500 ms. The policy test shows that the NFC card alone does not block, that blue does, that the blocking device is described as "Stand-in FIDO Key blue", and that EnsureAllowedDevicePresent throws KeyNotGenuine. The WebAuthn test enrolls once, derives three times and checks first-match selection, relying-party binding and the Timeout once the card is gone.

That leaves gaps where real regressions could slip through. A watcher that compares only "any device present" against "none" would pass the current test, because there is only ever one key. So would a watcher that keeps calling its callback after it is disposed. The policy test never removes anything, so a policy that blocks once and stays blocked, or one that reports only the first unknown device, also passes. Most plainly, WebAuthnKeyEnrollsAndDerivesPerCredentialAndSalt never enrolls a second credential. "Per credential" is asserted only indirectly, through a credential id that is not enrolled at all.

For the watcher I want a separate fact rather than a longer first test, since the first one already ends in the NFC check. The new fact plugs blue and then red and expects two Inserted events and two listed devices. It pulls blue and expects Removed while AnyPresent is still true and List holds one device. It pulls red and expects Removed with nothing present. The watcher sits in a using block, and after the block a third USB key is plugged. Under current behaviour of a correct watcher, no event should arrive within 500 ms, which mirrors the NFC check. The BlockingCollection has to be declared outside the using block so it can still be polled after disposal. This relies on the stand-in raising one change per device, which the single-key test suggests but which probably still needs checking against how the watcher counts devices.

I also tighten the first test slightly. After blue is pulled, List should be empty and not just AnyPresent false. After the NFC card is plugged, the watcher should still list nothing and report nothing present, because the test's own comment says an NFC key is not a HID device. Both checks follow from what the test already claims, so they only sharpen it.

For the policy I extend the existing flow instead of writing a new fact, because the state it builds (card plus blue) is exactly where the interesting cases start. With card and blue present today, DescribePresentDeviceNames returns only the blue name, so the card is never described. That lets me assert an empty name list already at the card-only stage. Then red is added. I compare the names after ordering them, "Stand-in FIDO Key blue" before "Stand-in FIDO Key red", so the test does not depend on enumeration order. Pulling blue must keep the policy blocked with only the red name left. Pulling red must unblock it, leave the name list empty, and leave only the card present. I deliberately do not call EnsureAllowedDevicePresent in the card-only state. What it does when no USB key is present is not something these lines establish, and asserting a guess would make the test brittle.

For WebAuthn, after the salt comparison I enroll "Second key" on the same card. I assert that its credential id differs from the first, and that deriving with it and the same Salt gives a secret different from s1. That is the per-credential half the test name promises. The new secret goes in a using declaration like the others so it is disposed along with them. Adding the second enrollment before the DeriveFirstMatchingAsync call does not disturb that check: the list still holds "u-01" with a random id and "u-02" with the first credential, so "u-02" and s1 remain the expected answer.

At the end, after the Timeout assertions, I plug a different NFC card named spare. With a card present, the Timeout path no longer applies, because a key answers. Since spare never saw either enrollment, deriving with the first credential should give CredentialNotOnThisKey. This separates "no key answers" from "the key answers but does not hold the credential" on physically different hardware, whereas the current unknown-id check only uses the same card. It probably holds because the stand-in keeps credentials per device. The existing relying-party case suggests credentials are scoped rather than derived globally, but the per-card scoping is the part most worth confirming.

A concrete example: today, with card and blue plugged, the described names are exactly ["Stand-in FIDO Key blue"] and IsBlocked is true, and the test stops there. With the new lines, plugging red makes the ordered names ["Stand-in FIDO Key blue", "Stand-in FIDO Key red"]. Pulling blue gives ["Stand-in FIDO Key red"] with IsBlocked still true. Pulling red gives an empty list and IsBlocked false. Likewise, today two derivations that share Salt are only ever made with one credential. Now cred and cred2 with the same Salt must give different 32-byte-or-whatever-length secrets. I compare whole arrays, so length does not matter.

I drop and loosen nothing: every existing assertion and comment stays as it is. New comments explain only the new cases. The constructor and Dispose already clear the bus, so the extra devices (red, green, spare) cannot leak into other tests. The collection attribute keeps these tests serial on the shared bus.

Nothing outside the tests changes. The new calls (List, AnyPresent, IsBlocked, DescribePresentDeviceNames, EnrollAsync, DeriveSecretAsync) are ones the file already makes in the same shapes, and Count and OrderBy come from LINQ, which the implicit usings already supply for Enumerable.Repeat.

@@ -41,11 +41,49 @@
         Plug("remove", "blue");
         Assert.True(events.TryTake(out var second, 5000));
         Assert.Equal(DeviceChange.Removed, second);
+        Assert.Empty(watcher.List());
         Assert.False(watcher.AnyPresent());
 
         // An NFC key is not a HID device.
         Plug("add", "card", "nfc");
         // Adding the NFC card must raise no change within half a second.
+        Assert.False(events.TryTake(out _, 500));
+        Assert.False(watcher.AnyPresent());
+        Assert.Empty(watcher.List());
+    }
+
+    [Fact]
+    public void WatcherTracksEachUsbKeyOnItsOwnAndStopsWhenDisposed()
+    {
+        var events = new System.Collections.Concurrent.BlockingCollection<DeviceChange>();
+        using (var watcher = new FidoDeviceWatcher(TimeSpan.Zero))
+        {
+            watcher.Start((change, _) => events.Add(change));
+
+            // Each USB key raises its own Inserted and is listed on its own.
+            Plug("add", "blue", "usb");
+            Assert.True(events.TryTake(out var first, 5000));
+            Assert.Equal(DeviceChange.Inserted, first);
+            Plug("add", "red", "usb");
+            Assert.True(events.TryTake(out var second, 5000));
+            Assert.Equal(DeviceChange.Inserted, second);
+            Assert.Equal(2, watcher.List().Count());
+
+            // Pulling one key raises Removed but leaves the other present.
+            Plug("remove", "blue");
+            Assert.True(events.TryTake(out var third, 5000));
+            Assert.Equal(DeviceChange.Removed, third);
+            Assert.True(watcher.AnyPresent());
+            Assert.Single(watcher.List());
+
+            Plug("remove", "red");
+            Assert.True(events.TryTake(out var fourth, 5000));
+            Assert.Equal(DeviceChange.Removed, fourth);
+            Assert.False(watcher.AnyPresent());
+        }
+
+        // Once disposed, the watcher reports no further changes.
+        Plug("add", "green", "usb");
         Assert.False(events.TryTake(out _, 500));
     }
 
@@ -58,10 +96,22 @@
         Assert.False(TelletiaKeyDevicePolicy.IsBlocked());
         Plug("add", "card", "nfc");
         Assert.False(TelletiaKeyDevicePolicy.IsBlocked());
+        Assert.Empty(TelletiaKeyDevicePolicy.DescribePresentDeviceNames());
         Plug("add", "blue", "usb");
         Assert.True(TelletiaKeyDevicePolicy.IsBlocked());
         Assert.Equal(new[] { "Stand-in FIDO Key blue" }, TelletiaKeyDevicePolicy.DescribePresentDeviceNames());
         Assert.Equal(VelriDorErrorKind.KeyNotGenuine, Assert.Throws<VelriDorException>(TelletiaKeyDevicePolicy.EnsureAllowedDevicePresent).Kind);
+
+        // A second unknown USB key is reported alongside the first, and the policy stays blocked
+        // until every such key is pulled; the NFC card left behind never blocks it.
+        Plug("add", "red", "usb");
+        Assert.Equal(new[] { "Stand-in FIDO Key blue", "Stand-in FIDO Key red" }, TelletiaKeyDevicePolicy.DescribePresentDeviceNames().OrderBy(n => n, StringComparer.Ordinal));
+        Plug("remove", "blue");
+        Assert.True(TelletiaKeyDevicePolicy.IsBlocked());
+        Assert.Equal(new[] { "Stand-in FIDO Key red" }, TelletiaKeyDevicePolicy.DescribePresentDeviceNames());
+        Plug("remove", "red");
+        Assert.False(TelletiaKeyDevicePolicy.IsBlocked());
+        Assert.Empty(TelletiaKeyDevicePolicy.DescribePresentDeviceNames());
     }
 
     [Fact]
@@ -77,6 +127,12 @@
         using var s3 = await fido.DeriveSecretAsync(CydenixMarker.RpId, cred.CredentialId, new byte[32], false);
         Assert.Equal(s1.Span.ToArray(), s2.Span.ToArray());
         Assert.NotEqual(s1.Span.ToArray(), s3.Span.ToArray());
+
+        // A second credential on the same key, under the same salt, gives a secret of its own.
+        var cred2 = await fido.EnrollAsync(CydenixMarker.RpId, "Second key", requirePin: false);
+        Assert.NotEqual(cred.CredentialId, cred2.CredentialId);
+        using var t1 = await fido.DeriveSecretAsync(CydenixMarker.RpId, cred2.CredentialId, Salt, false);
+        Assert.NotEqual(s1.Span.ToArray(), t1.Span.ToArray());
 
         // One assertion over several credentials finds the one on this key.
         var other = Randomness.Bytes(32);
@@ -96,5 +152,9 @@
         Plug("remove", "card");
         Assert.Equal(VelriDorErrorKind.Timeout, (await Assert.ThrowsAsync<VelriDorException>(() => fido.DeriveSecretAsync(CydenixMarker.RpId, cred.CredentialId, Salt, false))).Kind);
         Assert.Equal(VelriDorErrorKind.Timeout, (await Assert.ThrowsAsync<VelriDorException>(() => fido.EnrollAsync(CydenixMarker.RpId, "k", false))).Kind);
+
+        // A different card answers, but it never saw the enrollment, so the credential is unknown to it.
+        Plug("add", "spare", "nfc");
+        Assert.Equal(VelriDorErrorKind.CredentialNotOnThisKey, (await Assert.ThrowsAsync<VelriDorException>(() => fido.DeriveSecretAsync(CydenixMarker.RpId, cred.CredentialId, Salt, false))).Kind);
     }
 }
